The protocol list of this cmdlet can be bound from the pipeline by property name, but a row from a CSV file carries its protocols as one piece of text such as "nfs,cifs". That text is currently sent to the storage system as a single protocol name. Please let a protocol value be a comma-separated list, with optional spaces around the names, so that each name is added separately and shown separately in the confirmation text. The parameter help should say so. Values without a comma, and ordinary arrays, must keep working exactly as they do now.

Protocol is a string array that also binds from the pipeline by property name. When the incoming object holds a real array, that works. When the object comes from Import-Csv, every property is plain text, so a cell holding several protocols arrives as one string, and PowerShell wraps it into an array with one element. ProcessRecord then assigns Protocol straight to the proxy's Protocols, so the request carries one entry with a comma in it. That is not one of the five names the help text lists, and the server will probably refuse it.

The confirmation text makes this harder to notice. The names are joined with a comma and a space, so a single element "nfs, cifs" and a proper pair of nfs and cifs give the same message. Someone who checks with -WhatIf first sees "Adding protocols 'nfs, cifs' to vserver vs1." in both cases and has no hint that the request would be wrong in one of them.

The remedy is to break such entries apart before the proxy is filled. I do this in a small private helper, SplitProtocols, and keep its result in a local, protocolNames, which feeds both the proxy and the message. Using one list for both matters: the prompt should describe what is really sent. If only the proxy got the split names, "nfs,cifs" would still be displayed as one unspaced lump while two protocols went out.

I leave the Protocol property itself alone instead of writing the split list back to it. It is the bound parameter, and ProcessRecord has no need to alter its input to build a request. A separate switch or a delimiter parameter would also be possible, but none of the documented names contains a comma, so a comma in a value can only sensibly mean a list. An extra option would just be one more thing to remember. A ValidateSet on the parameter would catch the bad value earlier, but it would refuse the CSV row instead of accepting it, and it would tie the cmdlet to a fixed set of names that the server currently judges.

Compatibility decides the details of the helper. An entry without a comma is added exactly as it came, with no trimming, so every array of single names produces the same request and the same message as before. Only an entry that contains a comma is split, and only its pieces are trimmed. Order is kept, and duplicates are not filtered, because an array with a repeated name is passed through today and removing repeats is a different question.

Blank pieces need a decision. A trailing comma, as in "nfs,", is a harmless slip in a hand-edited file, so empty pieces are skipped and nfs alone remains. An entry that consists of nothing but commas and spaces is different: dropping all of it could leave an empty list, and I do not want to send a request that names no protocol. In that case the helper keeps the original text, so the value reaches the server just as it does now and any refusal still comes from there.

Two example inputs show the effect. With Protocol holding the single element "nfs,cifs" and Name vs1, the present lines set Protocols to one element, "nfs,cifs", and the message reads "Adding protocols 'nfs,cifs' to vserver vs1." With the new lines Protocols holds two elements, nfs and cifs, and the message reads "Adding protocols 'nfs, cifs' to vserver vs1." With a two-element array of nfs and iscsi, both versions send those two elements and show 'nfs, iscsi'.

The existing null handling stays meaningful. A null Protocol skips the helper, gives a null protocolNames, leaves the proxy's Protocols null and puts an empty gap in the message, as today. The comment explaining that check has to mention the split list, and the comment at the top of the source should say that comma-separated values are split on their way into the proxy. The parameter description and its HelpMessage both gain a sentence on the new form, since HelpMessage is what a user reads when prompted for the mandatory value. The list type needs System.Collections.Generic.

Tests should pin down the list handed to the proxy for a plain array, "nfs,cifs", "nfs, cifs", a mix such as "nfs,cifs" followed by iscsi, "nfs," and ",". The plain array is the most important, because it guards existing scripts; the last one checks that the list never ends up empty. One more case should compare the confirmation text with the names actually sent.

@@ -1,13 +1,15 @@
 /*
  * Adds protocols to a vserver's allowed-protocol list through the VserverAddProtocols API and, on
  * success, writes the vserver's record to the pipeline. Name and Protocol are copied into the
- * proxy first, and the call is made only after ShouldProcess confirms, so declining or using
- * -WhatIf sends no request. A failed result writes nothing; exceptions go to HandleApiException.
+ * proxy first, with comma-separated Protocol values split into single names, and the call is made
+ * only after ShouldProcess confirms, so declining or using -WhatIf sends no request. A failed
+ * result writes nothing; exceptions go to HandleApiException.
  */
 using DataONTAP.C.Types;
 using DataONTAP.C.Types.Vserver;
 using GaldaLor.Ontapi.Filer.C;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.PowerShell.SDK;
 
@@ -35,21 +37,24 @@
         /// <summary>
         /// <para type="description">
         /// The list of protocols.  Possible values are: 'nfs', 'cifs', 'fcp', 'iscsi', and 'ndmp'.
+        /// A value may also be a comma-separated list, such as 'nfs,cifs'.
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "The list of protocols.  Possible values are: 'nfs', 'cifs', 'fcp', 'iscsi', and 'ndmp'.")]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "The list of protocols.  Possible values are: 'nfs', 'cifs', 'fcp', 'iscsi', and 'ndmp'.  A value may also be a comma-separated list, such as 'nfs,cifs'.")]
         public string[] Protocol { get; set; }
 
         protected override void ProcessRecord(SDK.NcController controller)
         {
             SDK.Vserver830.VserverAddProtocols vserverAddProtocolsProxy = new SDK.Vserver830.VserverAddProtocols();
             vserverAddProtocolsProxy.VserverName = Name;
-            vserverAddProtocolsProxy.Protocols = Protocol;
+            // The request and the messages both use the split list, so the prompt shows what is sent.
+            string[] protocolNames = Protocol != null ? SplitProtocols(Protocol) : null;
+            vserverAddProtocolsProxy.Protocols = protocolNames;
 
             // The null check is needed because string.Join throws on a null array; with a null
-            // Protocol the message simply shows an empty gap, and with nfs and cifs it shows "nfs,
-            // cifs".
-            string protocols = Protocol != null ? string.Join(", ", Protocol) : null;
+            // Protocol the split list is null too and the message simply shows an empty gap, and
+            // with nfs and cifs it shows "nfs, cifs".
+            string protocols = protocolNames != null ? string.Join(", ", protocolNames) : null;
 
             if (ShouldProcess(string.Format("Adding protocols '{0}' to vserver {1}.", protocols, Name),
                               string.Format("Are you sure you want to add protocols {0} to vserver {1}?", protocols, Name),
@@ -74,5 +79,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits comma-separated entries, such as a CSV cell, into single protocol names.
+        /// Entries without a comma are kept exactly as given.
+        /// </summary>
+        private static string[] SplitProtocols(string[] values)
+        {
+            List<string> names = new List<string>();
+            foreach (string value in values)
+            {
+                int countBefore = names.Count;
+                if (value != null && value.IndexOf(',') >= 0)
+                {
+                    foreach (string part in value.Split(','))
+                    {
+                        string trimmed = part.Trim();
+                        if (trimmed.Length > 0)
+                        {
+                            names.Add(trimmed);
+                        }
+                    }
+                }
+
+                // Nothing was split off: there is no comma, or only commas and blanks. Pass the
+                // entry on unchanged and leave it to the server to judge.
+                if (names.Count == countBefore)
+                {
+                    names.Add(value);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
